Dropping a deck slot onto a board card that has no free copy left does nothing visible. The slot snaps back and the board card stays as it was, so the player cannot tell a refused drop from a miss. A refused drop should give a brief, clear signal on the board card itself. Afterwards the card should return to its normal greyed or white look.

When a deck slot is released, `mouseUpProcess` walks the board cards named "Card1" onward and looks for the one under the mouse. If that card's `getNbCardAvailable()` is below 1, it simply `break`s out of the loop. After the loop, the scroller is reset and the slot returns to z 0, exactly as when the release lands on nothing. So a drop on an exhausted card and a drop on empty space look the same. The only hint is that the board card is already grey, and a player who does not connect grey with "no copies left" cannot tell why the swap did not happen.

I want the refusal to show on the target: the board card's frame sprite briefly turns red, then goes back to its normal colour. The file already uses the `tk2dSprite` colour on board cards as the availability signal, grey at zero and white otherwise. Tinting that same sprite keeps the feedback where the player is looking and needs no new objects. A Unity coroutine started from the slot is the simplest way to hold the tint for a moment and then undo it. It needs `System.Collections` for `IEnumerator`, so that import has to be added. I am not using a text message or a change to the slot, because the slot snaps back at once and the reason for the refusal belongs to the board card.

The tricky part is restoring the colour. Saving the colour before the flash and writing it back afterwards breaks if a second refusal starts while the first flash is running. The second flash would save red as the "old" colour. It also breaks if the card's count changes during the flash. So the restore step does not remember anything. It recomputes the colour from the card's current availability: grey when `getNbCardAvailable()` is below 1, white otherwise. That matches the refusal test and what `commitNewText` produces for a count of zero. Overlapping flashes then all end in the same correct state. The coroutine also checks that the board card still exists after the wait, in case the scene tears it down. Only the frame sprite flashes. "MonsterImg" keeps its grey, so the card still reads as exhausted afterwards.

Nothing else in the release path changes. The break still happens, no counts are touched, `setData` is not called and so no extra save happens, and the scroller reset and z reset after the loop still run on every release. Drops onto cards with free copies take exactly the same swap path as before.

For example, a slot dropped on a board card with 0 available currently just snaps back, and the card stays grey. With the new lines, the card's frame turns red for about 0.3 seconds and then returns to grey, with its count still 0. A slot dropped on a card with 2 available behaves as today: the counts are adjusted, the slot takes the new card, and the deck is saved. A test should pin down that a refused drop leaves the count unchanged and that the frame ends grey after the flash, even when two refusals overlap.

@@ -4,6 +4,7 @@
  * runtime deck is then updated and the deck saved through setData. Pressing lifts the slot by -3
  * on z and releasing restores it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CardDragableScroller : CardDragable
@@ -52,9 +53,13 @@
             if (boardCard != null && boardCard.GetComponent<Button>().IsMouseOver())
             {
                 CardDragableBoard box = boardCard.GetComponent<CardDragableBoard>();
-                // A board card with no free copy refuses the drop.
+                // A board card with no free copy refuses the drop and briefly flashes red so the
+                // refusal is visible.
                 if (box.getNbCardAvailable() < 1)
+                {
+                    StartCoroutine(flashRefusedCard(boardCard));
                     break;
+                }
                 // For the target card, commitNewText with -1 adds a deck copy, since it subtracts
                 // val. For the slot's current card, modifyThisCurrentCard removes one.
                 foreach (sPlayerCard card in RunTimeData.PlayerCollection)
@@ -80,6 +85,23 @@
     protected override void mouseDownProcess()
     {
         transform.position += new Vector3(0f, 0f, -3f);
+    }
+
+    // How long a board card stays red after refusing a drop.
+    private const float RefusedFlashDuration = 0.3f;
+
+    /// <summary>
+    /// Tints the board card's frame red for a moment, then restores the colour from its current
+    /// availability (grey when no copy is free, white otherwise) so overlapping flashes stay correct.
+    /// </summary>
+    private IEnumerator flashRefusedCard(GameObject boardCard)
+    {
+        boardCard.GetComponent<tk2dSprite>().color = Color.red;
+        yield return new WaitForSeconds(RefusedFlashDuration);
+        if (boardCard == null)
+            yield break;
+        CardDragableBoard box = boardCard.GetComponent<CardDragableBoard>();
+        boardCard.GetComponent<tk2dSprite>().color = box.getNbCardAvailable() < 1 ? Color.grey : Color.white;
     }
 
     /// <summary>
